EdgeColoring reports χ' = Δ for bipartite graphs, but the coloring it returns comes from the greedy pass. That pass can use more than Δ colors, so NumColors and the coloring disagree with the reported ChromaticIndex. The preferGreedy path and the CP-SAT fallback have a related weakness: greedy only guarantees 2Δ − 1 colors. Bipartite graphs should get a coloring that really uses Δ colors. Without the solver, simple graphs should stay within Vizing's Δ + 1 bound. Where that coloring happens to use only Δ colors, Class 1 should be reported. Graphs with loops or parallel edges keep today's greedy behaviour.

In the bipartite branch today, EdgeColoring sets ChromaticIndex to delta and VizingClass to 1. It then fills Coloring and NumColors from GreedyEdgeColoring(graph, adjList) and labels the result "Greedy (König)". The existing comment admits the fields are filled independently. König's theorem guarantees that Δ colors suffice, but the greedy pass does not find such a coloring. A caller reading ChromaticIndex = 2 next to NumColors = 3 gets two contradicting answers from one call.

A concrete case shows the gap. Take a six-cycle on vertices 1..6 whose edges are listed in the order A = (1,2), B = (4,5), C = (2,3), D = (3,4), E = (5,6), F = (6,1). Every vertex has two neighbours, so every edge has a degree sum of 4 and the stable OrderByDescending keeps the listed order. Greedy gives A color 0 and B color 0. C sees A's 0 at vertex 2 and takes 1. D sees C's 1 at vertex 3 and B's 0 at vertex 4, so it takes 2. The result is three colors on a bipartite graph with Δ = 2.

The other two solver-free paths have the same weakness. When preferGreedy is set, or when every CP-SAT attempt returns null (for example on time-out), the method falls back to greedy. It then reports the greedy count as ChromaticIndex. The greedy comment bounds the largest color at 2Δ − 2, so up to 2Δ − 1 colors can appear. Vizing's theorem promises Δ + 1 for simple graphs, and a constructive algorithm for it exists. The fallback of a time-limited solver should not be much worse than that bound.

The fix that fits this file is constructive edge coloring with Kempe-chain swaps. For the bipartite branch I use the alternating-path argument from König's proof. Each edge (u, v) is processed in graph order. Let a be the smallest color free at u. If a is also free at v, the edge gets a. Otherwise let b be a color free at v. I swap a and b along the path that leaves v on its a-edge; afterwards a is free at v and the edge gets a. The path cannot touch u. It cannot arrive there on an a-edge because a is free at u. It cannot arrive on a b-edge, because that happens after an even number of steps, which puts u on v's side of the bipartition, and u and v are adjacent. The palette is therefore the largest number of edges at one vertex. That equals Δ when no two edges share both endpoints, and the argument also holds for bipartite multigraphs.

For non-bipartite simple graphs I use Misra–Gries. For an uncolored edge (u, v) it builds a maximal fan at u starting at v. Each next neighbour is joined to u by an edge whose color is free at the previous fan vertex. It then takes c free at u and d free at the last fan vertex and inverts the c/d path leaving u on a d-edge. Next it finds the first fan vertex w where d is free while the prefix up to w is still a fan. It shifts each fan edge to the color of the next one and gives the edge to w the color d. Every free color it picks is at most the vertex's edge degree, so colors stay within 0..Δ. Misra–Gries needs a simple graph: fans are indexed by neighbour, and each fan edge is found through a lookup keyed by the unordered endpoint pair. Graphs with a loop or two edges on the same pair therefore keep the existing greedy pass and its "Greedy" and "Greedy (fallback)" labels. The simplicity test treats u→v and v→u as parallel, matching how the rest of the file treats edges as undirected.

The code itself suggests an alternative: let CP-SAT handle the bipartite case too, since TryEdgeColoringCpSat with numColors = delta would succeed there. That would make the fast path depend on a solver and its time limit for a problem with a simple exact algorithm. Another option is to reorder the greedy pass more cleverly, but no ordering guarantees Δ colors on bipartite graphs in general. Both swap algorithms are polynomial and deterministic, and they return exact or Vizing-bounded results.

Both algorithms need the same bookkeeping. For each vertex I keep a map from color to the edge holding that color there, plus the edge-to-color map and each edge's endpoints. I put this in a small private nested class. It offers a smallest-free-color lookup, set and clear operations that keep both maps in sync, the alternating-path flip, and a conversion to the result tuple. The flip first records the path edges with their colors, then clears them all, then sets the swapped colors. Clearing first keeps an intermediate state from ever overwriting an entry that still belongs to another path edge. A visited-edge set guards the walk. In a proper coloring, a path starting at a vertex where one of the two colors is free cannot cycle, but the guard costs nothing.

The swaps can leave gaps in the labels; a flip may move the only edge of some color elsewhere. So the conversion relabels the colors in use to 0..k − 1 and reports k as NumColors, keeping the contract that greedy's "highest color plus one" gave. It builds the final dictionary in graph.Edges order, so the coloring is keyed like the other paths' results.

EdgeColoring changes in three places. The bipartite branch calls the alternating-path coloring and is labelled "König (alternating paths)". The preferGreedy branch and the fallback both go through a helper that picks Misra–Gries for simple graphs and greedy otherwise. They are labelled "Misra-Gries" and "Misra-Gries (fallback)" when the new algorithm ran. On those two paths, VizingClass becomes 1 when Misra–Gries used exactly delta colors. That is a proof, because every proper coloring of a simple graph needs at least Δ colors. Otherwise VizingClass stays 0 as before, because Δ + 1 from a heuristic path does not prove Class 2. ChromaticIndex keeps reporting the color count as an upper bound.

The six-cycle under the new bipartite path goes like this. A takes 0 and B takes 0. C at vertex 2 finds 1 free, and 1 is free at 3, so C gets 1. D has 0 free at 3, but 0 is used at 4, so b = 1. The flip walks from 4 along B (color 0) to 5, where no 1-edge exists, so only B switches to 1 and D takes 0. E gets 0, and F gets 1 because E holds 0 at vertex 6. Two colors result, NumColors is 2, and ChromaticIndex 2 now matches. For a triangle with preferGreedy, greedy and Misra–Gries both need 3 colors. The result there differs only in Method, and VizingClass stays 0 because 3 ≠ Δ = 2.

Edge cases are few. Empty graphs never reach these paths, since EdgeColoring returns early when graph.EdgeCount is 0. If the Misra–Gries search for w ever finds nothing, the algorithm's invariant is broken. That is a bug rather than an input problem, so I throw InvalidOperationException instead of silently returning an improper coloring. The public GreedyEdgeColoring overload stays as it is, so existing callers that use it directly see no change. ChromaticIndex() and VizingClass() do not use the colorings at all and are untouched. The calls made from the tools layer (EdgeColoring with maxColors, ChromaticIndex, VizingClass) keep their signatures. Only EdgeColoring's bipartite and solver-free results change, as intended.

The file header still says bipartite graphs are colored greedily and that the fallback is greedy, so I rewrite it. The comment above the bipartite branch claims NumColors is independent of ChromaticIndex, which stops being true. The preferGreedy and fallback comments describe VizingClass as always 0, which is also no longer so. All of these need mending alongside the code.

Tests should pin down several things. The six-cycle with the edge order above should yield NumColors 2, a coloring that ValidateColoring accepts, and Method "König (alternating paths)". A bipartite graph with a degree-4 vertex should get exactly 4 colors. With preferGreedy, Petersen or K4 should stay within Δ + 1 and validate. A graph with a parallel edge should still report "Greedy". An odd cycle with preferGreedy should return NumColors = 3 with VizingClass 0.

@@ -1,11 +1,15 @@
 /*
  * Finds a proper edge coloring, where edges sharing an endpoint get different colors, and
  * estimates the chromatic index. EdgeColoring computes the maximum degree Δ and runs a BFS
- * two-coloring. A bipartite graph is given index Δ and colored greedily. Otherwise it colors
- * greedily on request, or asks CP-SAT for a coloring with Δ and then more colors, falling back to
- * greedy. ChromaticIndex and VizingClass reuse the bipartite check and a single CP-SAT attempt at
- * Δ, and the greedy, CP-SAT and validation routines each build their own vertex-to-incident-edge
- * map from graph.Edges, so no state is shared between calls.
+ * two-coloring. A bipartite graph is given index Δ and colored with as many colors as the largest
+ * number of edges at a vertex (Δ for a simple graph) by swapping colors along alternating paths,
+ * as in the proof of König's theorem. Otherwise it colors without the solver on request, or asks
+ * CP-SAT for a coloring with Δ and then more colors, falling back to the solver-free coloring: on
+ * a simple graph that is Misra-Gries, which needs at most Δ + 1 colors, and on a graph with loops
+ * or parallel edges the greedy pass. ChromaticIndex and VizingClass reuse the bipartite check and
+ * a single CP-SAT attempt at Δ, and the greedy, CP-SAT, alternating-path and validation routines
+ * each build their own vertex-to-incident-edge map from graph.Edges, so no state is shared
+ * between calls.
  */
 using Google.OrTools.Sat;
 using IgraphMcp.Models;
@@ -44,30 +48,37 @@
         result.IsBipartite = isBipartite;
 
         // When the BFS finds no odd cycle, ChromaticIndex and VizingClass are set from Δ alone,
-        // while NumColors is whatever the greedy pass actually used, so these fields are filled
-        // independently.
+        // and the alternating-path coloring meets that bound: it uses exactly as many colors as
+        // the largest number of edges at one vertex, which is Δ when no two edges share both
+        // endpoints.
         if (isBipartite)
         {
             // For bipartite graphs, χ' = Δ by König's theorem
             result.ChromaticIndex = delta;
             result.VizingClass = 1;
-            var (coloring, numColors) = GreedyEdgeColoring(graph, adjList);
+            var (coloring, numColors) = BipartiteEdgeColoring(graph);
             result.Coloring = coloring;
             result.NumColors = numColors;
-            result.Method = "Greedy (König)";
+            result.Method = "König (alternating paths)";
             return result;
         }
 
-        // preferGreedy skips CP-SAT entirely; ChromaticIndex then reports the greedy color count,
-        // which is an upper bound since the greedy result is a valid coloring, and VizingClass is
-        // left at 0.
+        // preferGreedy skips CP-SAT entirely. Simple graphs are colored with Misra-Gries, which
+        // never needs more than Δ + 1 colors; graphs with loops or parallel edges keep the plain
+        // greedy pass. ChromaticIndex then reports the color count, an upper bound since the
+        // result is a valid coloring. VizingClass is 1 when Misra-Gries needed only Δ colors,
+        // since no proper coloring uses fewer, and is left at 0 otherwise.
         if (preferGreedy)
         {
-            var (coloring, numColors) = GreedyEdgeColoring(graph, adjList);
+            var (coloring, numColors, usedMisraGries) = ColorWithoutSolver(graph, adjList);
             result.Coloring = coloring;
             result.NumColors = numColors;
-            result.Method = "Greedy";
+            result.Method = usedMisraGries ? "Misra-Gries" : "Greedy";
             result.ChromaticIndex = numColors;
+            if (usedMisraGries && numColors == delta)
+            {
+                result.VizingClass = 1;
+            }
             return result;
         }
 
@@ -93,14 +104,19 @@
             }
         }
 
-        // Fallback to greedy if CP-SAT fails
-        var (greedyColoring, greedyNumColors) = GreedyEdgeColoring(graph, adjList);
+        // Fallback to a solver-free coloring if CP-SAT fails
+        var (fallbackColoring, fallbackNumColors, fallbackMisraGries) = ColorWithoutSolver(graph, adjList);
         // Reached when every attempt from Δ up to maxAllowedColors returned null, for example on
-        // time-out; VizingClass stays 0 on this path.
-        result.Coloring = greedyColoring;
-        result.NumColors = greedyNumColors;
-        result.Method = "Greedy (fallback)";
-        result.ChromaticIndex = greedyNumColors;
+        // time-out. On a simple graph Misra-Gries keeps the count at Δ + 1 or below; VizingClass
+        // becomes 1 only when that count equals Δ and stays 0 otherwise.
+        result.Coloring = fallbackColoring;
+        result.NumColors = fallbackNumColors;
+        result.Method = fallbackMisraGries ? "Misra-Gries (fallback)" : "Greedy (fallback)";
+        result.ChromaticIndex = fallbackNumColors;
+        if (fallbackMisraGries && fallbackNumColors == delta)
+        {
+            result.VizingClass = 1;
+        }
         return result;
     }
 
@@ -177,6 +193,138 @@
     {
         var adjList = graph.GetAdjacencyList();
         return GreedyEdgeColoring(graph, adjList);
+    }
+
+    /// <summary>
+    /// Color edges without the solver: Misra-Gries for simple graphs, greedy otherwise
+    /// 不使用求解器的边着色：简单图使用 Misra-Gries，否则使用贪心
+    /// </summary>
+    private (Dictionary<int, int> Coloring, int NumColors, bool UsedMisraGries) ColorWithoutSolver(Graph graph, Dictionary<int, List<int>> adjList)
+    {
+        if (IsSimpleGraph(graph))
+        {
+            var (coloring, numColors) = MisraGriesEdgeColoring(graph);
+            return (coloring, numColors, true);
+        }
+
+        var (greedyColoring, greedyNumColors) = GreedyEdgeColoring(graph, adjList);
+        return (greedyColoring, greedyNumColors, false);
+    }
+
+    /// <summary>
+    /// Compute an optimal edge coloring of a bipartite graph by alternating paths (König)
+    /// 通过交错路径计算二部图的最优边着色（König）
+    /// </summary>
+    private (Dictionary<int, int> Coloring, int NumColors) BipartiteEdgeColoring(Graph graph)
+    {
+        var state = new PartialEdgeColoring(graph);
+
+        foreach (var edge in graph.Edges)
+        {
+            int u = edge.Source;
+            int v = edge.Target;
+
+            // a is free at u; it lies below the largest edge count at a vertex because the
+            // current edge is still uncolored at u.
+            int a = state.FreeColor(u);
+            if (state.ColorAt[v].ContainsKey(a))
+            {
+                int b = state.FreeColor(v);
+                // Swapping a and b along the path that leaves v on its a-edge frees a at v. The
+                // path cannot reach u: a is free there, and arriving on a b-edge would take an
+                // even number of steps, putting u on v's side although the two are adjacent.
+                state.FlipAlternatingPath(v, a, b);
+            }
+
+            state.SetColor(edge.Id, a);
+        }
+
+        return state.ToResult();
+    }
+
+    /// <summary>
+    /// Compute an edge coloring with at most Δ + 1 colors (Misra-Gries, simple graphs only)
+    /// 计算最多使用 Δ + 1 种颜色的边着色（Misra-Gries，仅限简单图）
+    /// </summary>
+    private (Dictionary<int, int> Coloring, int NumColors) MisraGriesEdgeColoring(Graph graph)
+    {
+        var state = new PartialEdgeColoring(graph);
+        var edgeBetween = new Dictionary<(int, int), int>();
+        foreach (var edge in graph.Edges)
+        {
+            edgeBetween[EdgeKey(edge.Source, edge.Target)] = edge.Id;
+        }
+
+        foreach (var edge in graph.Edges)
+        {
+            int u = edge.Source;
+
+            // Build a maximal fan at u starting with the uncolored edge: each next neighbor is
+            // joined to u by an edge whose color is free at the previous fan vertex.
+            var fan = new List<int> { edge.Target };
+            var inFan = new HashSet<int> { edge.Target };
+            bool extended = true;
+            while (extended)
+            {
+                extended = false;
+                int last = fan[^1];
+                foreach (var (color, fanEdgeId) in state.ColorAt[u])
+                {
+                    int x = state.OtherEnd(fanEdgeId, u);
+                    if (!inFan.Contains(x) && !state.ColorAt[last].ContainsKey(color))
+                    {
+                        fan.Add(x);
+                        inFan.Add(x);
+                        extended = true;
+                        break;
+                    }
+                }
+            }
+
+            // c is free at u and d is free at the last fan vertex. Inverting the c/d path that
+            // leaves u on a d-edge makes d free at u; when c equals d the path is empty.
+            int c = state.FreeColor(u);
+            int d = state.FreeColor(fan[^1]);
+            state.FlipAlternatingPath(u, d, c);
+
+            // Find the first fan vertex with d free while the prefix up to it is still a fan.
+            int w = -1;
+            for (int i = 0; i < fan.Count; i++)
+            {
+                if (i > 0)
+                {
+                    int fanEdgeId = edgeBetween[EdgeKey(u, fan[i])];
+                    if (!state.Coloring.TryGetValue(fanEdgeId, out var fanColor) || state.ColorAt[fan[i - 1]].ContainsKey(fanColor))
+                    {
+                        break;
+                    }
+                }
+                if (!state.ColorAt[fan[i]].ContainsKey(d))
+                {
+                    w = i;
+                    break;
+                }
+            }
+
+            if (w < 0)
+            {
+                throw new InvalidOperationException($"Misra-Gries found no fan vertex with color {d} free around vertex {u}");
+            }
+
+            // Rotate the fan prefix: each fan edge takes the color of the next one, which is free
+            // at its fan vertex, leaving the edge to fan[w] uncolored until it receives d.
+            for (int i = 0; i < w; i++)
+            {
+                int nextEdgeId = edgeBetween[EdgeKey(u, fan[i + 1])];
+                int nextColor = state.Coloring[nextEdgeId];
+                state.ClearColor(nextEdgeId);
+                state.SetColor(edgeBetween[EdgeKey(u, fan[i])], nextColor);
+            }
+
+            state.SetColor(edgeBetween[EdgeKey(u, fan[w])], d);
+        }
+
+        return state.ToResult();
     }
 
     /// <summary>
@@ -506,4 +654,131 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Check that the graph has no loops and no two edges on the same pair of vertices
+    /// 检查图没有自环且没有重边
+    /// </summary>
+    private static bool IsSimpleGraph(Graph graph)
+    {
+        // Edges are treated as undirected, so u→v and v→u count as parallel.
+        var seen = new HashSet<(int, int)>();
+        foreach (var edge in graph.Edges)
+        {
+            if (edge.Source == edge.Target || !seen.Add(EdgeKey(edge.Source, edge.Target)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static (int, int) EdgeKey(int a, int b) => a < b ? (a, b) : (b, a);
+
+    /// <summary>
+    /// Partial edge coloring with a per-vertex color index, used by the alternating-path algorithms
+    /// 带顶点颜色索引的部分边着色，供交错路径算法使用
+    /// </summary>
+    private sealed class PartialEdgeColoring
+    {
+        private readonly Dictionary<int, (int Source, int Target)> _endpoints;
+
+        public PartialEdgeColoring(Graph graph)
+        {
+            _endpoints = graph.Edges.ToDictionary(e => e.Id, e => (e.Source, e.Target));
+            foreach (var (source, target) in _endpoints.Values)
+            {
+                if (!ColorAt.ContainsKey(source))
+                {
+                    ColorAt[source] = new Dictionary<int, int>();
+                }
+                if (!ColorAt.ContainsKey(target))
+                {
+                    ColorAt[target] = new Dictionary<int, int>();
+                }
+            }
+        }
+
+        // Vertex → (color → id of the edge holding that color at the vertex)
+        public Dictionary<int, Dictionary<int, int>> ColorAt { get; } = new();
+
+        // Edge id → color, holding only the edges colored so far
+        public Dictionary<int, int> Coloring { get; } = new();
+
+        public int OtherEnd(int edgeId, int vertex)
+        {
+            var (source, target) = _endpoints[edgeId];
+            return source == vertex ? target : source;
+        }
+
+        public int FreeColor(int vertex)
+        {
+            int color = 0;
+            while (ColorAt[vertex].ContainsKey(color)) color++;
+            return color;
+        }
+
+        public void SetColor(int edgeId, int color)
+        {
+            var (source, target) = _endpoints[edgeId];
+            Coloring[edgeId] = color;
+            ColorAt[source][color] = edgeId;
+            ColorAt[target][color] = edgeId;
+        }
+
+        public void ClearColor(int edgeId)
+        {
+            if (!Coloring.TryGetValue(edgeId, out var color))
+            {
+                return;
+            }
+
+            var (source, target) = _endpoints[edgeId];
+            ColorAt[source].Remove(color);
+            ColorAt[target].Remove(color);
+            Coloring.Remove(edgeId);
+        }
+
+        /// <summary>
+        /// Swap two colors along the alternating path leaving start on an edge of color first
+        /// 沿从 start 出发、以 first 色边开始的交错路径交换两种颜色
+        /// </summary>
+        public void FlipAlternatingPath(int start, int first, int second)
+        {
+            var path = new List<(int EdgeId, int Color)>();
+            var visited = new HashSet<int>();
+            int current = start;
+            int wanted = first;
+            while (ColorAt[current].TryGetValue(wanted, out var edgeId) && visited.Add(edgeId))
+            {
+                path.Add((edgeId, wanted));
+                current = OtherEnd(edgeId, current);
+                wanted = wanted == first ? second : first;
+            }
+
+            // Clear the whole path before recoloring so no entry is overwritten midway.
+            foreach (var (edgeId, _) in path)
+            {
+                ClearColor(edgeId);
+            }
+            foreach (var (edgeId, color) in path)
+            {
+                SetColor(edgeId, color == first ? second : first);
+            }
+        }
+
+        public (Dictionary<int, int> Coloring, int NumColors) ToResult()
+        {
+            // Swaps can leave gaps, so the colors in use are relabeled to 0..k − 1 and k is
+            // reported; edges keep the order of graph.Edges.
+            var relabel = Coloring.Values
+                .Distinct()
+                .OrderBy(c => c)
+                .Select((color, index) => (color, index))
+                .ToDictionary(p => p.color, p => p.index);
+            var coloring = _endpoints.Keys.ToDictionary(id => id, id => relabel[Coloring[id]]);
+            return (coloring, relabel.Count);
+        }
+    }
 }
